The resource position history endpoint only accepts absolute dates. A caller who wants "the last two hours" has to work out a start date from its own clock, so a skewed clock silently shifts the period. Let callers send an optional `lastMinutes` query value instead, from one minute up to 366 days. The period should end at `endDate` if that is sent, otherwise at the current server time. Sending it together with `startDate`, or with an end date too early to hold the period, should give a 400 validation response. Requests without it must behave as they do today.

The history action takes `startDate` and `endDate` as nullable dates and hands both to `GetResourceMarkerHistoryAsync` exactly as they arrive. That suits a report over a fixed period. It is awkward for the other obvious question about a moving marker, namely where it has been lately, because nothing in the signature can express a period relative to now.

Today a client has to compute the start itself. If its clock runs ten minutes fast, "the last two hours" becomes the last hour and fifty minutes, and nothing in the response reveals it. Sending no dates is no substitute, since then the service gets two nulls and decides alone what that means. The server already has a clock that every caller shares, so the subtraction belongs on this side.

I do the conversion in the controller rather than widening `IMapObjectService`. The service call already accepts a start and an end, and a look-back length is just another way of writing the start. Once it is resolved, the existing call can stay exactly as it is, and other implementers or users of the interface are not touched. A separate route for recent history is the other option, but it would duplicate the route, the license attribute and the id parameters for the sake of one number.

For the unit I choose whole minutes in an `int?`. A `TimeSpan` parameter looks tidier, but its text format is a trap in a query string: a bare "2" parses as two days. The name `lastMinutes` carries its unit, and an integer leaves nothing to interpret. The parameter goes last and defaults to null, so C# code that calls the action with five arguments also keeps compiling.

The number needs bounds. Zero or a negative length has no sensible meaning here, and a huge one would run off the start of the calendar. A `Range` attribute from 1 to `MaxHistoryLookBackMinutes` covers both, and it lets null through, which is what an optional value needs. The constant is 366 * 24 * 60, or 527040, so a full leap year fits. Anyone who needs more can still send an explicit start date. The comment on the action already relies on `[ApiController]` for binding, and the same attribute turns a failed range check into an automatic 400 before the action body runs.

Two conflicts depend on more than one input, so an attribute on a single parameter does not catch them. The first is `lastMinutes` together with `startDate`: both claim to set the beginning of the period, and silently preferring one would hide a client mistake. The second is an `endDate` so close to the minimum date that subtracting the length would throw, which would surface as a server error for what is really bad input. Both add an entry to `ModelState` under the relevant parameter name and return `ValidationProblem(ModelState)`, so they come back as validation errors, in the same general form as the range failure unless the application customises that response.

Take a request with `lastMinutes=120` and no dates, arriving at 12:00 UTC on 10 May 2024. Under the present lines the extra query value binds to nothing, and the service receives null for both dates. Under the new lines it receives a start of 10:00 UTC that day and still a null end. I deliberately leave the end null instead of filling in the current time: the action already passes an open end through, and the caller did not ask for a closed one.

With `endDate=2024-05-10T12:00:00Z` and `lastMinutes=90`, the present lines pass a null start and the given end. The new ones pass 10:30 and the same end. If `startDate` is sent as well, today's code uses the two dates and ignores the extra value, while the new code answers 400 and never calls the service. That combination only has meaning once the option exists, so rejecting it takes nothing from callers who use the dates as they are defined now.

On time zones, the fallback is `DateTime.UtcNow`, so the result does not depend on the server's local setting. When `endDate` is supplied, the start is derived by subtraction, which keeps the same `Kind`, so the two dates cannot disagree with each other. I am assuming the service reads the start as UTC when only the look-back is sent. That is probably so, but it is worth checking against how the history records are stamped.

The comments need to follow. The header says each action forwards its inputs and wraps the result in 200 OK, which stops being the whole story for history. The summary on the action says a null date is passed on unchanged, and that now holds only without `lastMinutes` as far as the start is concerned. Both `HasLicenseFeature` requirements stay as they are.

A test with a mocked `IMapObjectService` should first pin that a call without `lastMinutes` forwards both dates untouched, nulls included. Next, an end of 12:00 with 90 minutes must yield 10:30, and a missing end must yield a start between two clock readings taken around the call, each less the length. Both conflicts should return a validation result with the service never called. An end exactly one hour after the minimum date should accept 60 minutes and reject 61. The range limits need a request through the real pipeline, because calling the method directly skips the attribute.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints over the resource markers of a map: listing them, listing them separated,
  * reading telemetry for a resource, updating, deleting and reading position history. Each action
- * forwards its inputs to IMapObjectService and wraps the result in 200 OK. Every call needs an
+ * forwards its inputs to IMapObjectService and wraps the result in 200 OK. History can also turn a
+ * look-back length into a start date first, and answers 400 Bad Request when that length does not
+ * fit the dates sent along with it. Every call needs an
  * authenticated user and the "Resources" license feature, and history additionally needs
  * "DataLakeConnector".
  */
@@ -10,6 +12,7 @@
 using DomainServices.Interfaces.Security;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using PermissionRightsEnum = Common.Enums.EntityEnums.PermissionRightsEnum;
 using DomainServices.Interfaces.Maps;
 using DomainServices.Contracts.Common;
@@ -27,6 +30,12 @@
     [HasLicenseFeature("Resources")]
     public class ResourceController : Controller
     {
+        /// <summary>
+        /// Longest look-back, in minutes, that the history endpoint accepts: 366 days. Longer
+        /// periods can still be requested with an explicit start date.
+        /// </summary>
+        private const int MaxHistoryLookBackMinutes = 366 * 24 * 60;
+
         private readonly IMapObjectService mapObjectService;
 
         public ResourceController(
@@ -82,9 +91,15 @@
 
         /// <summary>
         /// Both license attributes must pass. mapId is bound from the route, while missionId,
-        /// resourceId and the two optional dates are not in the template, so [ApiController] binds
-        /// them from the query string. A null date is passed to the service unchanged.
+        /// resourceId, the two optional dates and lastMinutes are not in the template, so
+        /// [ApiController] binds them from the query string. Without lastMinutes both dates are
+        /// passed to the service unchanged, null included.
         /// </summary>
+        /// <remarks>
+        /// lastMinutes replaces startDate with a period of that length, ending at endDate or, when
+        /// endDate is missing, at the current UTC time. A missing endDate still reaches the service
+        /// as null. Sending lastMinutes together with startDate is rejected.
+        /// </remarks>
         [HasLicenseFeature("DataLakeConnector")]
         [HttpGet("api/map/{mapId}/objects/resource/history")]
         public async Task<ActionResult<IEnumerable<ResourceMarkerHistoryDto>>> GetResourceMarkerHistory(
@@ -92,10 +107,53 @@
             Guid missionId,
             Guid resourceId,
             DateTime? startDate,
-            DateTime? endDate)
+            DateTime? endDate,
+            [Range(1, MaxHistoryLookBackMinutes)] int? lastMinutes = null)
         {
+            if (lastMinutes.HasValue)
+            {
+                if (!TryGetLookBackStart(lastMinutes.Value, startDate, endDate, out var lookBackStart))
+                {
+                    return ValidationProblem(ModelState);
+                }
+
+                startDate = lookBackStart;
+            }
+
             var result = await mapObjectService.GetResourceMarkerHistoryAsync(mapId, missionId, resourceId, startDate, endDate);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Works out the start date for a look-back of lastMinutes. Returns false, with the reason
+        /// in ModelState, when the look-back does not fit the dates sent along with it.
+        /// </summary>
+        private bool TryGetLookBackStart(
+            int lastMinutes,
+            DateTime? startDate,
+            DateTime? endDate,
+            out DateTime lookBackStart)
+        {
+            lookBackStart = default;
+
+            if (startDate.HasValue)
+            {
+                ModelState.AddModelError(nameof(lastMinutes), "lastMinutes cannot be combined with startDate.");
+                return false;
+            }
+
+            var lookBack = TimeSpan.FromMinutes(lastMinutes);
+            var periodEnd = endDate ?? DateTime.UtcNow;
+
+            // Subtracting past DateTime.MinValue would throw.
+            if (periodEnd.Ticks < lookBack.Ticks)
+            {
+                ModelState.AddModelError(nameof(endDate), "endDate is too early for the requested lastMinutes.");
+                return false;
+            }
+
+            lookBackStart = periodEnd - lookBack;
+            return true;
+        }
     }
 }
